The Score badge is only awarded when the completed level's ID equals exactly 5, 10, 20, 30 or 50. A player who continues from a save past one of those levels, or who never finishes that exact level, can finish level 12 or 25 and never receive the badge they have clearly earned. Score should instead follow the highest milestone the completed level has reached.

The badge rules are also long hand-written switch and if chains that are easy to get out of step. The thresholds should be declared once so they can be tuned safely. Every other badge must behave exactly as it does today.

Today OnLevelComplete decides the Score badge with a switch on Game.Level.ID that has cases only for 5, 10, 20, 30 and 50. Every other ID falls through without a request. The existing comment admits this: finishing level 10 requests Two, while levels 11 to 19 request nothing. That only works if every player completes each milestone level exactly. A player who resumes at level 12, or whose first completed level is 25, never passes through one of those IDs, so the Score badge stays at None however far they get. Nothing later in the handler fixes it, because Score is decided only here.

The fix is to compare the completed level against each milestone with "at least" instead of "equals" and to request the highest level reached. Under this rule, finishing level 12 with Score at None requests Two, because 12 is at least 5 and at least 10 but below 20. UnlockBadge then stores Two and emits GAME_BADGE_EARNED. Finishing level 25 while holding Two requests Three and raises it. Finishing level 60 requests Five. Level 4 is below the first milestone and requests nothing, which is the same as today.

Replaying a low level is still harmless. Finishing level 5 while holding Three requests One. UnlockBadge sees that the stored level is not lower and only logs that the badge is already at a higher level, so no event is emitted. That guarantee comes from the existing < comparison in UnlockBadge, and I am not changing it.

One difference a caller could notice is extra logging. Today, finishing level 7 never reaches UnlockBadge. Under the new rule it requests One on every such finish, so the "UnlockBadge" and "Current level" lines, and usually the "already at a higher level" line, appear more often. No additional GAME_BADGE_EARNED events are emitted except where the badge really rises. That is the behaviour the task asks for.

The Collector rule already has the right shape: a chain of >= tests from 80 down to 5 that requests only the top level reached. It differs from the new Score rule only in its numbers. Rather than write a second descending if chain for Score, I want one helper that takes a progress value and an ascending threshold table and returns the highest BadgeLevel reached, or None below the first entry. Score then uses the table 5, 10, 20, 30, 50 and Collector uses 5, 10, 20, 40, 80. Those are the exact numbers in the current case labels and >= tests, so Collector's results do not change. With 25 total captures the helper stops at the 40 entry and returns Three, as the existing comment says. With 4 captures it returns None and nothing is requested, exactly as today.

The helper needs to know which BadgeLevel belongs to each table position. I could do arithmetic on the enum, but I do not know its underlying numbers, and nothing in the file promises that One is 1. An explicit ordered array of One to Five is safer. It also lets the step-up logic reuse the same ordering. The helper stops at whichever of the threshold table or that array ends first, so a table that is too long cannot index past Five.

TimeLurker and VisualGlitch use a different rule. They raise the stored level one step each time their condition holds, using two identical switches from None to Four. I am keeping that rule, because the task says every badge other than Score must behave as it does now. I am replacing both switches with one routine that reads the stored level and requests the first level in the ordered array that is above it. For None that is One, and for Four it is Five. For Five nothing is above it, so nothing is requested, which matches today's switch having no case for Five. The routine uses the same < ordering that UnlockBadge already relies on, so it adds no new assumption about the enum.

There is a small edge case. If GetEarnedLevelForBadge ever returned a value not listed in the switch, the old code requested nothing. The new routine would request the first listed level above it. For any value inside the None to Five range that gives the same result as before. A value outside that range would already break UnlockBadge's comparison, so I am not treating it specially.

UberLinker keeps its single rule of at least 10 combined AlphaAmaze and FireFlyFlash captures going straight to Five. Turning it into a graded table would mean inventing thresholds, and nothing asks for that. The same goes for the entry conditions of each handler. The level-over-19, half-duration test for TimeLurker stays as it is. The exactly-4 power-up test for VisualGlitch stays. The null check on the Ultralink cast, and the InvalidCastException for a sender of the wrong type, are also unchanged.

Several comments need updating so they stay true. The Score comment currently says level IDs are exact and that 11 to 19 request nothing, and both statements become false. The TimeLurker comment says "no case matches" at Five, but there will be no switch. The Collector comment describes testing from the highest threshold down, which is no longer literally how the code works. The file header should also say that a target is either the highest threshold reached or the next step above the stored level.

The new members are all private or private static. The public handler signatures, the Start and OnDestroy subscriptions, and the notification names stay unchanged. So the scene setup that adds the component with AddComponent<GameFeatureUnlocker>(), and the rule tests that fetch it with One<GameFeatureUnlocker>(), still compile and behave as before, apart from the intended Score change. Nothing about stored data changes. GameData still receives the same badge and level values through SetEarnedLevelForBadge.

The rule tests should pin down the new Score behaviour. Completing level 12 with no badge should store Two and emit one event. Completing level 4 should never call UnlockBadge. Completing level 60 should reach Five. Replaying level 5 after holding Three should emit nothing. Those tests probably call OnLevelComplete directly against a controlled Game.Level, and that still has to be checked.

The tests should also cover what must not change. Collector at 4, 5, 25 and 80 captures should give None, One, Three and Five. TimeLurker and VisualGlitch should step from Four to Five and then do nothing. UberLinker should still jump to Five at 10 combined captures.

@@ -1,7 +1,8 @@
 /*
  * Awards badge levels in response to level-complete, ultralink-captured and power-up-captured
  * notifications, which are subscribed in Start and removed in OnDestroy. Each handler reads
- * current progress from Game, Game.Session or GameData and picks a target badge level. Every award
+ * current progress from Game, Game.Session or GameData and picks a target badge level, either the
+ * highest threshold the progress has reached or the next step above the stored level. Every award
  * goes through UnlockBadge, which stores the level in GameData only when it is higher than the
  * stored one and then emits GAME_BADGE_EARNED. As a result, repeated or lower awards are logged
  * and ignored.
@@ -10,6 +11,23 @@
 
 public class GameFeatureUnlocker : MonoBehaviour
 {
+	// Badge levels in rising order. Index i of each threshold table below is the minimum value
+	// needed for BadgeLevelsInOrder[i].
+	private static readonly BadgeLevel[] BadgeLevelsInOrder = 
+	{
+		BadgeLevel.One,
+		BadgeLevel.Two,
+		BadgeLevel.Three,
+		BadgeLevel.Four,
+		BadgeLevel.Five
+	};
+	
+	// Lowest completed level ID that earns each Score level.
+	private static readonly int[] ScoreLevelThresholds = { 5, 10, 20, 30, 50 };
+	
+	// Lowest total ultralink count that earns each Collector level.
+	private static readonly int[] CollectorThresholds = { 5, 10, 20, 40, 80 };
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,54 +48,19 @@
 	{
 		Debug.Log ("GameFeatureUnlocker.OnLevelComplete: Completed level " + Game.Level.ID);
 		
-		// Score levels are tied to exact level IDs. For example, finishing level 10 requests Two,
-		// while levels 11 to 19 request nothing. Replaying level 5 after holding Three changes
-		// nothing because UnlockBadge never lowers a badge.
-		switch(Game.Level.ID)
-		{
-		case 5:
-			UnlockBadge(Badge.Score, BadgeLevel.One);
-			break;
-		case 10:
-			UnlockBadge(Badge.Score, BadgeLevel.Two);
-			break;
-		case 20:
-			UnlockBadge(Badge.Score, BadgeLevel.Three);
-			break;
-		case 30:
-			UnlockBadge(Badge.Score, BadgeLevel.Four);
-			break;
-		case 50:
-			UnlockBadge(Badge.Score, BadgeLevel.Five);
-			break;
-		}
+		// Score levels follow the highest threshold the completed level ID has reached, so
+		// finishing level 10 requests Two and so does finishing any level from 11 to 19. A player
+		// who starts past a threshold still earns it. Replaying level 5 after holding Three
+		// changes nothing because UnlockBadge never lowers a badge.
+		UnlockBadgeForProgress(Badge.Score, Game.Level.ID, ScoreLevelThresholds);
 		
 		// check for time lurker badge eligibilty
 		if(Game.Level.ID > 19 && Game.TimeElapsed <= Game.Level.Duration / 2) 
 		{
 			// Applies to levels 20 and up that are finished within half the duration. With a
 			// duration of 60, TimeElapsed must be 30 or less. Each such finish raises TimeLurker
-			// one step, and once it is at Five no case matches.
-			BadgeLevel currentBadgeLevel = GameData.GetEarnedLevelForBadge(Badge.TimeLurker);
-			
-			switch(currentBadgeLevel)
-			{
-			case BadgeLevel.None:
-				UnlockBadge(Badge.TimeLurker, BadgeLevel.One);
-				break;
-			case BadgeLevel.One:
-				UnlockBadge(Badge.TimeLurker, BadgeLevel.Two);
-				break;
-			case BadgeLevel.Two:
-				UnlockBadge(Badge.TimeLurker, BadgeLevel.Three);
-				break;
-			case BadgeLevel.Three:
-				UnlockBadge(Badge.TimeLurker, BadgeLevel.Four);
-				break;
-			case BadgeLevel.Four:
-				UnlockBadge(Badge.TimeLurker, BadgeLevel.Five);
-				break;
-			}
+			// one step, and once it is at Five nothing is requested.
+			RaiseBadgeOneStep(Badge.TimeLurker);
 		}			
 	}
 	
@@ -90,26 +73,7 @@
 			{
 				// Only the capture that brings the session count to exactly 4 triggers this, so
 				// each session can raise VisualGlitch at most one step.
-				BadgeLevel currentBadgeLevel = GameData.GetEarnedLevelForBadge(Badge.VisualGlitch);
-				
-				switch(currentBadgeLevel)
-				{
-				case BadgeLevel.None:
-					UnlockBadge(Badge.VisualGlitch, BadgeLevel.One);
-					break;
-				case BadgeLevel.One:
-					UnlockBadge(Badge.VisualGlitch, BadgeLevel.Two);
-					break;
-				case BadgeLevel.Two:
-					UnlockBadge(Badge.VisualGlitch, BadgeLevel.Three);
-					break;
-				case BadgeLevel.Three:
-					UnlockBadge(Badge.VisualGlitch, BadgeLevel.Four);
-					break;
-				case BadgeLevel.Four:
-					UnlockBadge(Badge.VisualGlitch, BadgeLevel.Five);
-					break;
-				}
+				RaiseBadgeOneStep(Badge.VisualGlitch);
 			}
 		}			
 	}
@@ -126,28 +90,9 @@
 			
 			int ultralinksCaptured = GameData.TotalUltralinksCaptured;
 			
-			// Thresholds are tested from the highest down, so only the top qualifying level is
-			// requested. For example, 25 total captures requests Three.
-			if(ultralinksCaptured >= 80) 
-			{
-				UnlockBadge(Badge.Collector, BadgeLevel.Five);	
-			}
-			else if(ultralinksCaptured >= 40) 
-			{
-				UnlockBadge(Badge.Collector, BadgeLevel.Four);	
-			}
-			else if(ultralinksCaptured >= 20) 
-			{
-				UnlockBadge(Badge.Collector, BadgeLevel.Three);	
-			}
-			else if(ultralinksCaptured >= 10) 
-			{
-				UnlockBadge(Badge.Collector, BadgeLevel.Two);	
-			}
-			else if(ultralinksCaptured >= 5) 
-			{
-				UnlockBadge(Badge.Collector, BadgeLevel.One);	
-			}
+			// Only the top threshold reached is requested. For example, 25 total captures
+			// requests Three.
+			UnlockBadgeForProgress(Badge.Collector, ultralinksCaptured, CollectorThresholds);
 			
 			// The combined count of the two types skips the lower levels and goes straight to Five
 			// once it reaches 10.
@@ -160,6 +105,52 @@
 				UnlockBadge(Badge.UberLinker, BadgeLevel.Five);
 			}
 		}			
+	}
+	
+	// Returns the highest level whose threshold the value has reached, or None when it is below
+	// the first one. Thresholds must rise from the first entry to the last.
+	private static BadgeLevel LevelForProgress(int progress, int[] thresholds)
+	{
+		BadgeLevel reached = BadgeLevel.None;
+		
+		for(int i = 0; i < thresholds.Length && i < BadgeLevelsInOrder.Length; i++)
+		{
+			if(progress < thresholds[i])
+			{
+				break;
+			}
+			
+			reached = BadgeLevelsInOrder[i];
+		}
+		
+		return reached;
+	}
+	
+	// Requests the level that the progress value has reached. Nothing is requested below the
+	// first threshold, so those cases leave no log lines.
+	private void UnlockBadgeForProgress(Badge badge, int progress, int[] thresholds)
+	{
+		BadgeLevel level = LevelForProgress(progress, thresholds);
+		
+		if(level != BadgeLevel.None)
+		{
+			UnlockBadge(badge, level);
+		}
+	}
+	
+	// Requests the first level above the stored one. A badge already at Five is left alone.
+	private void RaiseBadgeOneStep(Badge badge)
+	{
+		BadgeLevel currentBadgeLevel = GameData.GetEarnedLevelForBadge(badge);
+		
+		foreach(BadgeLevel next in BadgeLevelsInOrder)
+		{
+			if(currentBadgeLevel < next)
+			{
+				UnlockBadge(badge, next);
+				return;
+			}
+		}
 	}
 	
 	private void UnlockBadge(Badge badge, BadgeLevel level)
